When a selected piece of furniture can't stand where it is, it turns grey and that is all the player or the decoration screen can learn. A piece meant for another house type, a taken cell, a wall piece away from its wall and a piece with nothing under it all look the same. The furniture piece should be able to say what keeps it from standing at its spot, both on request and for the colour it currently shows, so the interface can give a useful hint. Which spots count as legal, and when the piece turns grey, must stay exactly as today.

The judgement on a spot is made in isLegal. It asks for the cell grid, then whether the piece belongs in the current house, then walks the footprint and asks isCellLegal for each cell, plus isMurlPosIlegal when the piece is a MURAL. Each of these exits returns a plain false, so by the time the answer reaches SetPlaneColor, four quite different situations have become one bit. ChangeToGray can only show that bit.

The knowledge is therefore already there and gets thrown away at the return statements. I don't need new rules, only to keep the answer that the existing ones give. That points to turning the body of isLegal into a method that returns a reason, GetPutProblem, and letting isLegal compare that reason with NONE. The signature of isLegal stays, and so does its meaning, including the checkCells false path that skips the grid.

The alternative would be a separate method that explains a refusal after the fact, leaving isLegal untouched. I reject it because two copies of the same sequence of checks drift apart, and the hint could then contradict the grey. With one walk there is one order: grid, house, then cell by cell, the cell test before the wall test. The reason is the first one found, which is enough for one hint, and the walk stops where it stops today.

One refusal deserves a finer split. A piece with MASK_RAISED has to be set on another, and a cell can refuse it either because it is occupied or because there is nothing to set it on. The advice to the player differs completely. Slot 1 of specialFurnitureIDs holds the id of the piece underneath, with a negative value for none, so a refused cell with a negative slot 1 gives NOTHING_UNDER. Anything else gives CELL_BLOCKED. GetCell may give null, probably for a cell outside the house, so I check for that and fall back to CELL_BLOCKED. This lookup only runs once isCellLegal has already said no, so it can name a refusal but never cause one.

Take a raised piece covering a single cell on bare floor, where slot 1 is -1 and isCellLegal presumably refuses. Under the present lines isLegal(true) gives false and nothing more. Under the new ones GetPutProblem(true) gives NOTHING_UNDER and isLegal(true) still gives false. If slot 1 holds 12 and the cell is refused all the same, the reason is CELL_BLOCKED, and isLegal is false again.

For a wall piece over two cells, suppose the first passes both tests and the second passes isCellLegal but not isMurlPosIlegal. Today that is false; now it is NO_WALL, and isLegal is still false. Despite its name, isMurlPosIlegal returning true is what the present condition accepts, so I keep the negation exactly as it stands. If every cell passes, the answer goes from true to NONE, and isLegal turns that back into true.

The interface also wants the reason for the colour on screen without judging the spot a second time, so the piece remembers it in planeProblem. Both SetPlaneColor versions go through one private helper that sets mPlaneShown, stores the reason and greys the entity. The version without arguments works out the reason once and uses it for both. HideCellPlane puts it back to NONE next to clearing mPlaneShown, otherwise a piece that has been put down would still report the last obstacle. The grid code already calls HideCellPlane and OnUnSelected on the current selection, so this reset happens in the normal flow.

The version that takes a bool needs some care, because there the caller has made the judgement. Passing true stores NONE. Passing false has to grey the piece regardless, and the reason is then looked up. If the grid finds nothing wrong, the piece is grey while planeProblem is NONE. That is honest, since the piece itself knows of no obstacle, and it keeps the caller's word on the colour. The cost is one footprint walk that this path does not do today, and only when false is passed.

Storing the reason also means it is a snapshot. It describes the spot as it was when the colour was last set, and it does not follow the grid by itself. That matches the grey, which has the same lifetime, and GetPutProblem is there for anyone who needs a fresh answer.

A test should pin down that isLegal agrees with GetPutProblem being NONE for both values of checkCells, that a missing grid gives NO_HOUSE and an unsuitable house WRONG_HOUSE even with checkCells false, and the two raised cases above. It should also check that a cell that is both refused and away from the wall reports the cell, not the wall, and that planeProblem is NONE after HideCellPlane. Showing texts for the reasons is left to the interface.

@@ -19,6 +19,17 @@
         DIR_LEFT = 3,
     }
 
+    // What keeps a piece from standing where it is
+    public enum PutProblem
+    {
+        NONE = 0,
+        NO_HOUSE = 1,       // there is no cell grid
+        WRONG_HOUSE = 2,    // the piece can't be used in the current house
+        CELL_BLOCKED = 3,   // a cell of the footprint doesn't take the piece
+        NOTHING_UNDER = 4,  // a piece set on another has none under it
+        NO_WALL = 5,        // a wall piece isn't against the wall it faces
+    }
+
     // How many cells the footprint reaches from the piece's cell on each side
     public class CellOffSet
     {
@@ -45,6 +56,8 @@
     public int CellZ { get; private set; }
     public TheDirType dirType { get; private set; }
     public bool isSelected { get; set; }
+    // The problem found when the piece's colour was last set, NONE while the colour isn't shown
+    public PutProblem planeProblem { get; private set; }
 
     public UEHomeFurnitureNormal(UEHomeFurnitureMan man) : base(man)
     {
@@ -264,32 +277,54 @@
     /// </summary>
     public bool isLegal(bool checkCells)
     {
+        return GetPutProblem(checkCells) == PutProblem.NONE;
+    }
+
+    /// <summary>
+    /// Why isLegal refuses the piece, the first reason found; NONE where it is legal.
+    /// </summary>
+    public PutProblem GetPutProblem(bool checkCells)
+    {
         UEHomeCellMan cellMan = UEGlobal.GetHomeCellMan();
         if (cellMan == null)
         {
-            return false;
+            return PutProblem.NO_HOUSE;
         }
         if (!CanSelectFurnitureInDecoration())
         {
-            return false;
+            return PutProblem.WRONG_HOUSE;
         }
         if (!checkCells)
         {
-            return true;
+            return PutProblem.NONE;
         }
         List<int[]> cells = GetFootprint();
         for (int i = 0; i < cells.Count; i++)
         {
             if (!cellMan.isCellLegal(cells[i][0], cells[i][1], this))
             {
-                return false;
+                return GetCellProblem(cellMan, cells[i][0], cells[i][1]);
             }
             if (type == UEHomeFurnitureType.MURAL && !cellMan.isMurlPosIlegal(cells[i][0], cells[i][1], this, (int)dirType))
             {
-                return false;
-            }
-        }
-        return true;
+                return PutProblem.NO_WALL;
+            }
+        }
+        return PutProblem.NONE;
+    }
+
+    // Why a refused cell doesn't take the piece: slot 1 holds the id of the piece under it
+    private PutProblem GetCellProblem(UEHomeCellMan cellMan, int x, int z)
+    {
+        if (FurnitureMask == MASK_RAISED)
+        {
+            UEHomeCell cell = cellMan.GetCell(x, z, this);
+            if (cell != null && cell.specialFurnitureIDs[1] < 0)
+            {
+                return PutProblem.NOTHING_UNDER;
+            }
+        }
+        return PutProblem.CELL_BLOCKED;
     }
 
     /// <summary>
@@ -366,13 +401,20 @@
 
     public void SetPlaneColor()
     {
-        SetPlaneColor(isLegal(true));
+        PutProblem problem = GetPutProblem(true);
+        ShowPlaneColor(problem == PutProblem.NONE, problem);
     }
 
     // The piece shows grey where it can't stand
     public void SetPlaneColor(bool legal)
     {
+        ShowPlaneColor(legal, legal ? PutProblem.NONE : GetPutProblem(true));
+    }
+
+    private void ShowPlaneColor(bool legal, PutProblem problem)
+    {
         mPlaneShown = true;
+        planeProblem = problem;
         if (mEntity != null)
         {
             mEntity.ChangeToGray(!legal);
@@ -386,6 +428,7 @@
             mEntity.ChangeToGray(false);
         }
         mPlaneShown = false;
+        planeProblem = PutProblem.NONE;
     }
 
     public void PlaySelectSound()
